Members declared as `ISet<T>`, `IReadOnlyCollection<T>` or `IReadOnlyList<T>` cannot be deserialized properly, although `ICollection<T>`, `IList<T>` and `IEnumerable<T>` work. For `ISet<T>` the contract claims it can be deserialized but still names the interface as the type to create. For the two read-only interfaces it reports that deserialization is impossible. All three should deserialize without an override creator: `ISet<T>` into a `HashSet<T>`, the read-only interfaces into a `ReadOnlyCollection<T>`. These are ordinary ways to declare a collection property, so callers should not need workarounds. Every other collection type must keep its present behaviour.

The contract has to answer two questions for an interface type: which class is created in its place, and whether the type can be deserialized at all. Today the first question is answered separately in two branches of the constructor, each with its own hard-coded `djjj` tests. The `ICollection<T>` branch knows `ICollection<T>` and `IList<T>`, and the `IEnumerable<T>` branch knows only `IEnumerable<T>` itself. Any other interface passes through these two branches without a replacement.

`ISet<T>` is the misleading case. It extends `ICollection<T>`, so it enters the `ICollection<T>` branch, where neither `djjj` test matches and `adln` is not called. The branch then sets `canDeserialize` to true regardless. The contract therefore promises something it cannot deliver, because an interface cannot be instantiated. The failure probably appears later, when the reader tries to create the collection, which is a worse place to learn about it.

`IReadOnlyCollection<T>` and `IReadOnlyList<T>` fail earlier. They do not extend `ICollection<T>`, so they reach the `IEnumerable<T>` branch. They are not `IEnumerable<T>` itself, so no replacement is chosen and the later `if` sends them to its `else` part. There `canDeserialize` is `HasParameterizedCreatorInternal()`, and the comment beside it says that only the constructor found above can make this true. That constructor is looked up on `adkt`, which is the interface, and an interface has no constructors.

Take `ISet<int>` as the first example. Under the present lines the item type is `int`, both `djjj` tests are false, no replacement type is set, and `canDeserialize` is true. Under the new lines the search for a substitute finds the pair of `ISet<>` and `HashSet<>`, so `adln` receives `HashSet<int>`. `canDeserialize` is still true, but now there is a class behind the promise.

Take `IReadOnlyList<string>` as the second example. Under the present lines the item type is `string`, `adln` is not called, the constructor lookup has only the interface to inspect, and `canDeserialize` ends up false. Under the new lines `adln` receives `ReadOnlyCollection<string>` and `ConstructorLookup.blxg` is asked about that class instead. Once it finds the constructor taking an `IList<string>`, `canDeserialize` becomes true.

I could add another `||` or another `if` to each branch, but that spreads the same decision further across the constructor. What is needed is a plain mapping from an interface definition to a class definition, so I put it in one static table, `InterfaceSubstitutes`, with six pairs. A small method, `FindInterfaceSubstitute`, searches the table and closes the class over the item type. Both branches call it, and the next interface somebody wants to support in the same way becomes one more row.

The method keeps using `TypeHelper.djjj` for the comparison, so the three interfaces handled today are recognised by the same test as before. That test evidently matches only the interface itself and not its implementers. Otherwise the present `ICollection<T>` branch would turn every `HashSet<T>` into a `List<T>`. This matters for the table, because a looser match would let the `ICollection<>` row catch `ISet<T>` before its own row is reached. The `ICollection<T>` branch still passes `adkt` and the `IEnumerable<T>` branch still passes `adll()`, exactly as they do now.

`HashSet<T>` is the natural class for `ISet<T>`. It has a parameterless constructor, like the `List<T>` used for the neighbouring interfaces, and it implements `ICollection<T>`, which is the definition type this branch works with. `SortedSet<T>` would demand comparable items, which `ISet<T>` does not promise. One consequence is that repeated input values collapse: an array holding 1, 1 and 2 gives a set of two items. That is what somebody declaring a set expects.

For the read-only interfaces there are two candidates. `List<T>` implements both and would be simple, but it would have to be treated like plain `IEnumerable<T>`, which sets `adkw` to false and goes through a different path. It would also hand out an object that a caller can cast back and modify. `ReadOnlyCollection<T>` matches the declared intent and fits the existing `else` part, where `adkw` and `_shouldCreateWrapper` are already true. Those two values therefore stay as they are for these interfaces, and only the created type, the constructor and the final flag change.

The constructor lookup needs care, because not every substitute should be used for it. For plain `IEnumerable<T>` the lookup runs on `adkt` today and has only an interface to look at. If I switched it to `List<T>`, it would probably find a constructor, and the contract would start to report a parameterized creator that it does not report now. So the lookup moves to the substitute only when the type is not plain `IEnumerable<T>`. I compute that condition once as `isPlainEnumerable` and reuse it for the `if` that follows. In the `ICollection<T>` branch the lookup stays on `adkt` for the same reason.

I rely on `ConstructorLookup.blxg` accepting the `ReadOnlyCollection<T>` constructor, whose only parameter is an `IList<T>`. That is probably so, since the lookup exists to find a constructor that takes a collection of the item type, but it still has to be checked. If it returned null, `canDeserialize` would stay false for the read-only interfaces. The result would then be today's refusal, not a contract that makes a false promise.

Interfaces derived from the listed ones get no substitute. An application interface that extends `ISet<T>` is not implemented by `HashSet<T>`, so creating one would only move the failure to the assignment. The same holds for something like `IGrouping<TKey, TElement>`, which reaches the `IEnumerable<T>` branch and stays non-deserializable. Concrete classes are also untouched: `Queue<T>` matches no row, so `substitute` is null and the lookup runs on `adkt` as before.

The `NameMappingTable` lookup that the header comment mentions still comes last and can override everything decided here. An interface that it recognises therefore keeps the type it supplies. The header comment itself should say that the interfaces are now resolved through one table, because that is the first thing a later maintainer will want to find.

Tests should construct contracts for all six interfaces and pin down the type to create together with `CanDeserialize()`. `ISet<int>` should give `HashSet<int>`, `IReadOnlyCollection<string>` and `IReadOnlyList<string>` should give `ReadOnlyCollection<string>`, and the other three should still give `List<T>`. `HasParameterizedCreatorInternal()` should keep its present value for `IEnumerable<int>` and become true for the read-only pair. A custom interface extending `IReadOnlyList<int>` should still report false. A round trip for each new interface, including an empty array and a set with repeated values, would cover the cooperation with the reader.

@@ -3,9 +3,10 @@
  * the item type, whether the type counts as an array or a multidimensional array, which type to
  * create in place of an interface, whether a wrapper is needed, and whether the type can be
  * deserialized at all. The constructor tests the type in a fixed order: array, non-generic IList,
- * ICollection<T>, IEnumerable<T>, then anything else. A final NameMappingTable lookup can override
- * those results. Delegates for the parameterized constructor and for the wrapper are built on
- * first use and cached.
+ * ICollection<T>, IEnumerable<T>, then anything else. The generic collection interfaces, the set
+ * and read-only ones included, are replaced through one table by a class that implements them. A
+ * final NameMappingTable lookup can override those results. Delegates for the parameterized
+ * constructor and for the wrapper are built on first use and cached.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,22 @@
 
 internal sealed class CollectionContract : ImageRenderState
 {
+    /// <summary>
+    /// The generic collection interfaces that can be deserialized, each paired with the definition
+    /// of the class that is created in its place. The class must implement the interface. It also
+    /// needs either a parameterless constructor or, for the read-only interfaces, a constructor
+    /// that takes the items.
+    /// </summary>
+    private static readonly KeyValuePair<Type, Type>[] InterfaceSubstitutes = new KeyValuePair<Type, Type>[]
+    {
+        new KeyValuePair<Type, Type>(typeof(ICollection<>), typeof(List<>)),
+        new KeyValuePair<Type, Type>(typeof(IList<>), typeof(List<>)),
+        new KeyValuePair<Type, Type>(typeof(ISet<>), typeof(HashSet<>)),
+        new KeyValuePair<Type, Type>(typeof(IEnumerable<>), typeof(List<>)),
+        new KeyValuePair<Type, Type>(typeof(IReadOnlyCollection<>), typeof(ReadOnlyCollection<>)),
+        new KeyValuePair<Type, Type>(typeof(IReadOnlyList<>), typeof(ReadOnlyCollection<>))
+    };
+
     private readonly Type _collectionItemType;
     private readonly bool _isMultidimensionalArray;
     private readonly Type _genericCollectionDefinitionType;
@@ -86,11 +103,13 @@
         else if (TypeHelper.djjk(adkt, typeof(ICollection<>), out _genericCollectionDefinitionType))
         {
             _collectionItemType = _genericCollectionDefinitionType.GetGenericArguments()[0];
-            // When djjj matches ICollection<T> or IList<T>, List<T> is created in place of the
-            // type.
-            if (TypeHelper.djjj(adkt, typeof(ICollection<>)) || TypeHelper.djjj(adkt, typeof(IList<>)))
-            {
-                adln(typeof(List<>).MakeGenericType(new Type[] { GetCollectionItemType() }));
+            // An interface cannot be created itself, so a class is created in its place: List<T>
+            // for ICollection<T> and IList<T>, HashSet<T> for ISet<T>. Any other type has no
+            // substitute here and is left as it is.
+            Type substitute = FindInterfaceSubstitute(adkt, GetCollectionItemType());
+            if (substitute != null)
+            {
+                adln(substitute);
             }
 
             _parameterizedConstructor = ConstructorLookup.blxg(adkt, GetCollectionItemType());
@@ -100,15 +119,30 @@
         else if (TypeHelper.djjk(adkt, typeof(IEnumerable<>), out enumerableType))
         {
             _collectionItemType = enumerableType.GetGenericArguments()[0];
-            if (TypeHelper.djjj(adll(), typeof(IEnumerable<>)))
-            {
-                adln(typeof(List<>).MakeGenericType(new Type[] { GetCollectionItemType() }));
-            }
-
-            _parameterizedConstructor = ConstructorLookup.blxg(adkt, GetCollectionItemType());
+            // List<T> is created for IEnumerable<T>, and ReadOnlyCollection<T> for
+            // IReadOnlyCollection<T> and IReadOnlyList<T>.
+            Type substitute = FindInterfaceSubstitute(adll(), GetCollectionItemType());
+            if (substitute != null)
+            {
+                adln(substitute);
+            }
+
+            bool isPlainEnumerable = ReflectionHelpers2.IsConstructedGeneric(adkt)
+                && adkt.GetGenericTypeDefinition() == typeof(IEnumerable<>);
+
+            // A read-only interface has no constructor of its own, so the lookup runs on the class
+            // created in its place. A plain IEnumerable<T> is still looked up as itself, because
+            // its List<T> is filled directly and must not report a parameterized creator.
+            Type constructorOwner = adkt;
+            if (substitute != null && !isPlainEnumerable)
+            {
+                constructorOwner = substitute;
+            }
+
+            _parameterizedConstructor = ConstructorLookup.blxg(constructorOwner, GetCollectionItemType());
             // Only a plain IEnumerable<T> keeps its own definition type and needs no wrapper.
             // Every other enumerable uses List<T> and does need a wrapper.
-            if (ReflectionHelpers2.IsConstructedGeneric(adkt) && adkt.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            if (isPlainEnumerable)
             {
                 _genericCollectionDefinitionType = enumerableType;
                 adkw = false;
@@ -121,7 +155,9 @@
                 adkw = true;
                 _shouldCreateWrapper = true;
                 // At this point only the constructor found above can make this true, because the
-                // flag and the cached creator are still unset.
+                // flag and the cached creator are still unset. For a read-only interface it is the
+                // constructor of ReadOnlyCollection<T>; an interface without a substitute has no
+                // constructor and stays non-deserializable.
                 canDeserialize = HasParameterizedCreatorInternal();
             }
         }
@@ -159,6 +195,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the class to create in place of type, closed over itemType, or null when type is not
+    /// one of the interfaces in InterfaceSubstitutes. An interface that merely derives from one of
+    /// them gets null as well, because the paired class would not implement it.
+    /// </summary>
+    private static Type FindInterfaceSubstitute(Type type, Type itemType)
+    {
+        foreach (KeyValuePair<Type, Type> pair in InterfaceSubstitutes)
+        {
+            if (TypeHelper.djjj(type, pair.Key))
+            {
+                return pair.Value.MakeGenericType(new Type[] { itemType });
+            }
+        }
+
+        return null;
+    }
+
     public Type GetCollectionItemType()
     {
         return _collectionItemType;
